The render texture behind a camera preview is sized once, the first time its target's on-screen area measures at least 4 pixels each way, and is never sized again. When the window is resized, the device rotates, or the layout or scale of the target changes, the preview keeps its old resolution. The RawImage then stretches it, so it looks blurry when the target grows and wastes memory when it shrinks. The texture should follow the target's current pixel size. Previews in render-once mode should render one fresh frame whenever they are resized.

Right now the component has two states, driven by the `init` flag. While `init` is false, LateUpdate calls Init every frame. Init forces a canvas update, measures the target's screen rect through GetScreenRect and, once the rect is at least 4 pixels on both sides, calls CreateTexture and sets `init` to true. From then on LateUpdate does nothing except switch the camera off in static mode. Nothing ever looks at the rect again. The comment in CreateTexture, "Always destroy to ensure the texture is the correct size", shows that resizing was meant to be handled, but the only way back into CreateTexture is SetStaticRender clearing `init`, and callers use that only to enter render-once mode.

Here is a concrete case. A target whose corners project to 300.7 by 200.2 pixels gets a 300 by 200 texture. If the player halves the window and the canvas scales with the screen, the same target now covers roughly 150 by 100 pixels. The texture stays 300 by 200, and the RawImage squeezes it down. If the window doubles, the 300 by 200 texture is stretched over about 600 by 400 pixels and looks soft. Under the new behaviour the first case rebuilds at 150 by 100 and the second at 600 or so by 400, matching what Init would have produced had it run fresh at that size.

The obvious shortcut is to drop the `init` guard and call Init every frame. I don't want that. Init calls Canvas.ForceUpdateCanvases, which rebuilds layout for every canvas in the scene, and CreateTexture always destroys and reallocates the texture. Doing either every frame for every preview is far too costly. So I split detection from measurement. LateUpdate does a cheap comparison every frame, and the expensive work runs only when that comparison says something relevant moved.

The cheap check compares four remembered values against their current ones: `Screen.width`, `Screen.height`, the target RectTransform's `rect.size`, and its `lossyScale`. The screen size catches window resizes and orientation changes. The rect size catches layout groups and anchors that stretch the target. The lossy scale catches canvas scalers and parent scaling. Comparing `rect.size` and `lossyScale` with `!=` uses Unity's approximate vector equality, so float noise on an unchanged layout does not trigger anything.

When the check fires, a new Resize method runs. It forces the canvases up to date, then stores the four values again, so they describe the layout that will actually be measured. It measures the screen rect with the existing GetScreenRect and truncates the width and height to ints, just as CreateTexture already does. If either side is under 4, it keeps the current texture, for the same reason Init refuses to build one that small. If the truncated size equals the texture's current size, it returns without touching anything. Only a real pixel change calls CreateTexture. To make that last comparison possible, CreateTexture now stores the width and height of the texture it just built, and OnDestroy zeroes them when it releases the texture.

Init also has to store the four values right after its successful CreateTexture. Otherwise the remembered values would still be the zeroes they start with, and the first LateUpdate after initialisation would always report a change and force a pointless canvas rebuild. With Init recording them, a stable layout costs four comparisons per frame and nothing more.

Static mode needs care, because there the camera is switched off after one frame and the texture is expected to hold that frame. A fresh RenderTexture has no content, so swapping it in while the camera stays off would leave a blank image. Two details handle this. First, CreateTexture already sets `camera.enabled = true`. Second, in LateUpdate the existing `init && staticRender` branch runs before the new resize check. In the frame where a resize happens, the camera is switched off and then switched back on by CreateTexture, so it renders into the new texture after LateUpdate. The next LateUpdate turns it off again, which is the same two-frame pattern SetStaticRender relies on. Callers that put a part preview or a car preview into render-once mode therefore get one fresh frame at the new size and then go quiet again. Nothing in how they call SetStaticRender changes.

The case where the target collapses below 4 pixels deserves a look. Resize has already stored the new values by then, so the next frame does not rebuild the canvases again while the target stays tiny. The old texture stays on the RawImage. When the target grows back, its rect size or scale differs from the stored values, and the check fires again. I prefer this to throwing the texture away, because a temporarily collapsed panel should not leave the preview empty or, in static mode, force a re-render it might not get.

There is a limit I'm accepting. On a world-space or camera-space canvas, the projected size also depends on where the canvas camera is. Moving that camera changes the pixel area without touching any of the four watched values. Tracking the camera transform as well would probably fire almost every frame in a moving scene, so I leave it out. The previews here are most likely on screen-space canvases anyway. A scale tween on the target will fire the check on every frame it runs. The integer comparison in Resize keeps that from reallocating unless the truncated size really changes, but the canvas rebuild still happens during the tween. That seems acceptable for short UI animations.

The changes stay inside this component. There are six int, Vector2 and Vector3 fields, which need no new import because UnityEngine already covers Screen and the vector types. Init records the layout after it builds. LateUpdate gains an else branch. CreateTexture stores the texture size. OnDestroy resets it. The new helpers live next to CreateTexture. The header comment, which says LateUpdate only calls Init until the area is large enough, becomes false and has to describe the resize watching too. The SetStaticRender summary stays accurate, since clearing `init` still leads to a rebuild on the next LateUpdate.

GetScreenRect, SetStaticRender, the public `canvas` and `target` fields, and the 24-bit depth and full viewport that CreateTexture sets all stay as they are. So does the 4-pixel threshold and the way a too-small rect is skipped during first initialisation.

A test should pin down a few things. With an unchanged layout, the texture object stays the same instance across frames. Changing the target's size so that its screen rect goes from 300.7 by 200.2 to 150.35 by 100.1 yields a 150 by 100 texture assigned to the RawImage. A change that leaves the truncated size the same, say from 300.7 to 300.9 wide, keeps the same texture. Shrinking below 4 pixels keeps the old texture. In static mode, a resize leaves the camera enabled for exactly one rendered frame and disabled on the following LateUpdate.

@@ -2,7 +2,9 @@
  * Renders this object's camera into a texture sized to the target RectTransform's on-screen pixel
  * area, and shows that texture on the target's RawImage. Awake resolves the target and the camera.
  * LateUpdate calls Init every frame until the area measures at least 4 pixels each way, and Init
- * then calls CreateTexture. OnDestroy releases the texture.
+ * then calls CreateTexture. After that, LateUpdate watches the screen size and the target's rect
+ * size and scale, and rebuilds the texture when the truncated pixel size has changed. OnDestroy
+ * releases the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     bool init = false;
     bool staticRender = false;
 
+    // Pixel size of the current texture, and the layout it was measured from.
+    int m_textureWidth = 0;
+    int m_textureHeight = 0;
+    int m_screenWidth = 0;
+    int m_screenHeight = 0;
+    Vector2 m_rectSize = Vector2.zero;
+    Vector3 m_lossyScale = Vector3.zero;
+
     /// <summary>
     /// Switches to render-once mode. Clearing init makes the next LateUpdate rebuild the texture
     /// with the camera enabled, and the LateUpdate after that turns the camera off, so the texture
@@ -50,6 +60,7 @@
 
         if (screenRect.width >= 4 && screenRect.height >= 4) {
            CreateTexture(screenRect);
+            RememberLayout();
             init = true;
         }
     }
@@ -67,6 +78,8 @@
             DestroyImmediate(m_renderTexture);
         }
         m_renderTexture = null;
+        m_textureWidth = 0;
+        m_textureHeight = 0;
         init = false;
     }
 
@@ -76,6 +89,8 @@
         }
         if (!init) {
             Init();
+        } else if (LayoutChanged()) {
+            Resize();
         }
     }
 
@@ -97,6 +112,48 @@
         camera.targetTexture = m_renderTexture;
         camera.rect = new Rect(0, 0, 1, 1);
         target.GetComponent<RawImage>().texture = m_renderTexture;
+        m_textureWidth = m_renderTexture.width;
+        m_textureHeight = m_renderTexture.height;
+    }
+
+    /// <summary>
+    /// Records the values that decide the on-screen pixel area, so LateUpdate can tell cheaply
+    /// when the texture may need a new size.
+    /// </summary>
+    void RememberLayout() {
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+        m_rectSize = m_rectTransform.rect.size;
+        m_lossyScale = m_rectTransform.lossyScale;
+    }
+
+    bool LayoutChanged() {
+        return Screen.width != m_screenWidth
+            || Screen.height != m_screenHeight
+            || m_rectTransform.rect.size != m_rectSize
+            || m_rectTransform.lossyScale != m_lossyScale;
+    }
+
+    /// <summary>
+    /// Measures the target again and rebuilds the texture only if its truncated pixel size differs
+    /// from the current one. A rect under 4 pixels on either side keeps the current texture.
+    /// CreateTexture enables the camera, so in static mode one frame is rendered into the new
+    /// texture before the next LateUpdate switches the camera off again.
+    /// </summary>
+    void Resize() {
+        Canvas.ForceUpdateCanvases();
+        RememberLayout();
+        var screenRect = GetScreenRect(m_rectTransform);
+        var width = (int)screenRect.width;
+        var height = (int)screenRect.height;
+
+        if (width < 4 || height < 4) {
+            return;
+        }
+        if (width == m_textureWidth && height == m_textureHeight) {
+            return;
+        }
+        CreateTexture(screenRect);
     }
 
 
